A hero tile only redraws itself for some of its states. When it is initialised with None, nothing on it changes, so a tile that held another hero keeps that hero's portrait, name, stars, shard bar and glow, yet ignores taps. Please make a None tile look as empty as an UnKnown one. Also rework the drawing so that each visible part of the tile is settled in one place for every state, because today the rules are repeated per state and easily drift apart. Owned, collectable and unknown heroes must look and respond exactly as they do now.

InitData stores the hero and the state, then goes through a chain of three branches: one for Possess and Advanced, one for Compose and Collect, one for UnKnown. Each branch sets the background, the portrait, the shard bar, the name, the star row and the glow for itself. The chain has no final else, so a state outside those five changes HeroData_ and HeroState_ and touches nothing on screen.

None is such a state, and the class clearly knows about it, because the tap handler returns early for None as well as UnKnown. For the tap, None means there is nothing to open. For the drawing, None means that whatever was there before stays. These two answers disagree, and that disagreement is the defect I want gone.

Take a tile initialised with Advanced for a hero whose templeteID is 1001. Bg becomes texture_common_figure_1, Head becomes texture_goods_1001_0 in white, name and stars appear, and Bg_Guang is on. Now the same tile gets None. Under the present lines no branch matches, so all of that remains, glow included, while a tap does nothing. Under the new lines Bg becomes texture_common_figure_4, and Head, Progress, TowerName, StarGrid and Bg_Guang are all switched off.

Whether this happens in play depends on the list window reusing its tiles. I know it fetches CSystemHeroItem components from existing transforms and compares HeroState_ with Compose, so tiles outlive their first setup, but that they are initialised a second time is only probable. Even on a fresh tile the present result is weak, since None then shows whatever the prefab happens to have switched on.

The smallest remedy is to add None to the UnKnown condition. That cures the symptom and leaves the cause in place: every branch has to remember all six parts, and one forgotten part silently inherits the previous hero's look. The glow shows how spread out this is. It is set in five places, although the whole rule is that only Advanced and Compose have it. I prefer to turn the structure around, so that each part is asked once what it should be for the current state.

So InitData stores its arguments, calls DrawPortrait, DrawNameAndStars and DrawProgress, and sets the glow from a single condition. Each drawing method covers both outcomes, shown and hidden, which means no state can fall through it. A state that nobody thought of ends up as an empty tile and no longer as a stale one, and that is the safer default for something the player looks at.

The states fall into two groups that matter for the drawing, owned and still collecting, and a hero is on display when either applies. I give these the names IsOwned, IsCollecting and HasHero, all private and all based on HeroState_, which InitData assigns before any of them is called. The tap handler uses them too: its early return becomes a HasHero check, and the select voice depends on IsOwned. Look and response then rest on the same definition and cannot drift apart again.

The guard deserves a careful look, because it turns from a list of excluded states into a list of accepted ones. For None and UnKnown it still returns, and for Possess, Advanced, Compose and Collect it still goes on to the download check. The two forms would differ only for some further member of HeroPreviewState. I believe there is probably none, and if there were, it would now be drawn empty and ignore taps, which is at least consistent. The enum still has to be checked for that.

A table that maps each state to a set of flags would be another way. It would need a small type plus entries for every state, and the portrait tint and the fill amount would still want code of their own. With only two groups and one glow rule, plain methods are shorter to read and closer to how the class is written already, so I leave the table idea alone.

The order inside the star handling matters and stays put. For an owned hero the name is activated and filled in, and afterwards StarGrid is activated and only then repositioned. The layout component may skip inactive children, so repositioning a row that is still hidden could probably give a different result. For that reason I keep the activation directly before Reposition and do not hoist it to the top of the method as a single SetActive(isOwned), tempting as the symmetry is. The else side simply hides the name and the row.

The shard bar keeps its arithmetic. For Collect with ChipNumber_ 3 and NeedChipNum_ 10, the present lines give a fillAmount of 0.3, a black portrait on texture_common_figure_1, no name, no stars and no glow. The new lines give exactly the same, the values merely being set by three methods. With Compose and 10 of 10 the fill is 1 and the glow is on, again in both. For every other state the bar is hidden and its fill is not computed, so the hero's shard numbers are read only where they are needed.

Not reading the hero matters for None in particular. Today a caller can pass None with no hero data at all and nothing goes wrong, because no branch runs. That has to stay true, so the empty path in DrawPortrait sets only the background sprite and hides the head, and the other two methods touch HeroData_ only inside their owned or collecting side. UnKnown enjoys the same property before and after. The Head sprite name and tint are left as they were in the empty case, which is harmless, since the object is inactive and both are written again as soon as a hero is shown.

InitData keeps its signature, and HeroState_ stays public with the same values, so the window's search for a Compose tile finds what it finds today. The one difference a caller can notice is the look of a None tile. If some code relied on None to mean leave the tile alone, it would now see the tile emptied. I think that is unlikely given that such a tile refuses taps, but it is worth searching the callers for None before this goes out. The comment at the top of the class should also say that None and UnKnown both give an empty tile, as that is now a promise.

A test should set one tile to Advanced and then to None, and check that the portrait, bar, name, star row and glow are all inactive and that the background is texture_common_figure_4. The same check should run from Compose to None, because the bar is active there and the name is not. Beyond that, one pass over the five states that are drawn today should pin the background, tint, fill and glow for each, and a None call with null data should complete without an exception. On the tap side, None and UnKnown must not open anything, and only Possess and Advanced should reach the select voice.

@@ -1,6 +1,7 @@
 /*
  * Draws one hero tile in the preview grid and handles taps on it. InitData stores the hero and its
- * state, then turns the portrait, name, stars, shard bar and glow on or off to match. A tap can be
+ * state, then turns the portrait, name, stars, shard bar and glow on or off to match. None and
+ * UnKnown both give an empty tile. A tap can be
  * a real click or a newbie-guide message naming this object. It either opens a chain of download
  * dialogs when the hero's resources are missing, or stores the hero as the selection and opens the
  * hero info panel. InitData must run first, since the tap handler reads HeroData_.
@@ -56,15 +57,54 @@
     {
         HeroData_ = data;
         HeroState_ = State;
-        // Owned heroes get a full-colour portrait, name and stars; the glow is shown only for
-        // Advanced.
-        if (State == HeroPreviewState.Possess || State == HeroPreviewState.Advanced)//已有
+        // Each part is settled for every state, so nothing is left over from the previous hero.
+        DrawPortrait();
+        DrawNameAndStars();
+        DrawProgress();
+        // Only Advanced and Compose tiles glow.
+        Bg_Guang.SetActive(State == HeroPreviewState.Advanced || State == HeroPreviewState.Compose);
+    }
+
+    // 已有
+    bool IsOwned()
+    {
+        return HeroState_ == HeroPreviewState.Possess || HeroState_ == HeroPreviewState.Advanced;
+    }
+
+    // 碎片满足或不满足
+    bool IsCollecting()
+    {
+        return HeroState_ == HeroPreviewState.Compose || HeroState_ == HeroPreviewState.Collect;
+    }
+
+    bool HasHero()
+    {
+        return IsOwned() || IsCollecting();
+    }
+
+    // Owned heroes are shown in full colour; a black tint marks a hero not yet owned. The empty
+    // tile must not read HeroData_.
+    void DrawPortrait()
+    {
+        if (HasHero())
         {
             Bg.spriteName = "texture_common_figure_1";
             Head.spriteName = "texture_goods_" + HeroData_.templeteID + "_0";
-            Head.color = Color.white;
+            Head.color = IsOwned() ? Color.white : Color.black;
             Head.gameObject.SetActive(true);
-            Progress.gameObject.SetActive(false);
+        }
+        else
+        {
+            Bg.spriteName = "texture_common_figure_4";
+            Head.gameObject.SetActive(false);
+        }
+    }
+
+    // Only owned heroes show a name and stars.
+    void DrawNameAndStars()
+    {
+        if (IsOwned())
+        {
             TowerName.gameObject.SetActive(true);
 
             TowerName.text = HeroData_.GetTemplete().StrName_;
@@ -80,44 +120,25 @@
             StarGrid.gameObject.SetActive(true);
             // Re-lays out the row after the stars were toggled.
             StarGrid.Reposition();
-            if (State == HeroPreviewState.Advanced)
-            {
-                Bg_Guang.SetActive(true);
-            }
-            else
-            {
-                Bg_Guang.SetActive(false);
-            }
-        }
-        else if (State == HeroPreviewState.Compose || State == HeroPreviewState.Collect)//碎片满足或不满足
-        {
-            Bg.spriteName = "texture_common_figure_1";
-            Head.spriteName = "texture_goods_" + HeroData_.templeteID + "_0";
-            // A black tint marks a hero not yet owned; the bar shows shards held over shards
-            // needed, so 3 of 10 gives 0.3.
-            Head.color = Color.black;
-            Head.gameObject.SetActive(true);
+        }
+        else
+        {
+            TowerName.gameObject.SetActive(false);
+            StarGrid.gameObject.SetActive(false);
+        }
+    }
+
+    // The bar shows shards held over shards needed, so 3 of 10 gives 0.3.
+    void DrawProgress()
+    {
+        if (IsCollecting())
+        {
             Progress.gameObject.SetActive(true);
             Progress.fillAmount = (HeroData_.ChipNumber_ * 1.0f) / HeroData_.NeedChipNum_;
-            TowerName.gameObject.SetActive(false);
-            StarGrid.gameObject.SetActive(false);
-            if (State == HeroPreviewState.Compose)
-            {
-                Bg_Guang.SetActive(true);
-            }
-            else
-            {
-                Bg_Guang.SetActive(false);
-            }
-        }
-        else if (State == HeroPreviewState.UnKnown)//未知
-        {
-            Bg.spriteName = "texture_common_figure_4";
-            Head.gameObject.SetActive(false);
+        }
+        else
+        {
             Progress.gameObject.SetActive(false);
-            TowerName.gameObject.SetActive(false);
-            StarGrid.gameObject.SetActive(false);
-            Bg_Guang.SetActive(false);
         }
     }
 
@@ -128,8 +149,8 @@
     {
         if (obj == gameObject)
         {
-            // None and UnKnown tiles have nothing to open.
-            if (HeroState_ == HeroPreviewState.None || HeroState_ == HeroPreviewState.UnKnown) return;
+            // Empty tiles (None and UnKnown) have nothing to open.
+            if (!HasHero()) return;
             bool isDown = CGlobleConfig.IsDownLoadTower(HeroData_.GetTemplete().ID_, true);
             if (!isDown)
             {
@@ -142,7 +163,7 @@
             {
                 // Only owned heroes play their select voice; the selection is stored before the
                 // info panel is requested.
-                if (HeroState_ == HeroPreviewState.Advanced || HeroState_ == HeroPreviewState.Possess)
+                if (IsOwned())
                 {
                     CAudioManager.Instance().PlayVioce(HeroData_.GetTemplete().SelectVoice_);
                 }
